A well label can say which value goes into it but not how that value is written. Offset and numeric station columns always come out with every digit they hold, which crowds a cross-section, and a tag such as {Offset:F1} is left on the label as typed. Let a tag carry an optional .NET format after a colon, for the offset and for any station column holding a number or date. Plain tags must give the same text as today. A tag with an unknown name or unusable format should stay visible as typed, without raising an error.

The loop in UpdateValue takes each brace pair, trims braces and spaces from it, and asks two questions about what remains: is it the word Offset, ignoring case, or is it a column of the station table? If either holds, the value is put in with a bare ToString(). Nothing in that path lets the person writing the label influence how the value is written, so a double lands in the text with whatever digits it happens to have.

The colon form that .NET users would try first does not fail loudly; it does nothing. For {Offset:F1} the trimmed tag is the whole string Offset:F1, which is not equal to Offset and is not a column name either, so neither branch runs and the placeholder stays in the label. The regular expression is not the obstacle, because \{([^\}]+)\} already matches everything up to the closing brace, colon included. Only the interpretation of the matched text has to grow.

Take a station named W-12 with an offset of 1234.5678, in a culture with a decimal point. The format {name} at {Offset} gives W-12 at 1234.5678 now and has to give exactly that afterwards. The format {name} at {Offset:F1} gives W-12 at {Offset:F1} under the present lines; with the new ones the tag splits into Offset and F1 and the label reads W-12 at 1234.6. A custom pattern works the same way, so {Offset:0.00} gives 1234.57.

I considered a separate decimals property on WellLabel, but one number for the whole label is too blunt: a label may hold an offset, an elevation and a date, each wanting its own treatment. It would also be another member for the editing form to carry. Keeping the format inside the tag means Format remains the only thing to type and copy, and the syntax is the one .NET already uses in composite formatting.

Handing the whole string to string.Format is the other tempting route, and I reject it. It wants numbered placeholders, so I would have to rewrite names into indexes first, and it throws on stray braces or unknown items that the current loop tolerates. Keeping the loop and its Replace call, and changing only how a tag becomes text, preserves that tolerance with far less movement.

Existing labels need care, because format strings are probably kept with saved cross-sections. I therefore look up the complete tag first and split at the colon only if that lookup fails. A column whose own name contains a colon is unlikely, but today it resolves, and this order keeps it resolving. Offset is still tested before the columns, with the same case-insensitive comparison, so precedence between the two does not shift.

The split happens at the first colon only. A date column with HH:mm needs its second colon to remain part of the format, and splitting at the last one would turn the name into something no column has. Both halves are trimmed, in keeping with the present rule that { name } finds name, so { Offset : F1 } behaves like the compact form. A tag that ends at the colon, {Offset:}, has an empty format and I treat it as the plain tag.

Bad formats matter more than they might seem, because WellLabelForm assigns its text box content to Format and calls UpdateValue straight away. A user who types {Offset:Q} would otherwise cause a FormatException from the number's ToString inside a modal dialog. I catch exactly that exception and report the tag as unresolved, so it stays in the text. That is already how an unknown name behaves, and it shows the user which part of the label is wrong.

Not every value can take a format. Text columns and DBNull do not implement IFormattable, so for them I ignore the format and use ToString() as now. {name:F1} therefore gives the station name, and an empty elevation with a format gives an empty string, just as the same column without a format does. Leaving the tag in place for an empty cell would be worse: the same label would look fine on one well and broken on its neighbour. Composite formatting also ignores a format on a string, so this should surprise nobody.

For culture I pass CultureInfo.CurrentCulture explicitly. A bare ToString() on a double already follows the current culture, so a formatted and an unformatted number on one label share the same decimal separator. An invariant culture would make {Offset} and {Offset:F1} disagree on a machine set to a decimal comma. The import of System.Globalization is needed only for this.

The order of work inside UpdateValue still suits the feature. The station row is fetched and its coordinate columns converted to display coordinates before the loop starts, so a format on such a column acts on the figure the user expects to read. The Replace call is safe with mixed forms too: {Offset} includes its closing brace, so replacing it cannot touch {Offset:F1} in the same string, and two different formats of one value are replaced independently. Repeated identical tags are still all handled by the first replacement.

Structurally, I move the lookup out of the loop into small private methods: one finds the raw value, one applies the format, and one decides where the tag splits. The loop is left with a single question, whether there is text for this tag. No public member of WellLabel changes, and the constructor call in CrossSectionStation and the form's use of Format, UpdateValue and Value continue as they are. The comments on the file and on Format should describe the colon, since that string is the only place a user meets it.

Tests should pin the plain tags first: {name} and {Offset} give the same text as before, in more than one culture. After that come {Offset:F1} giving 1234.6 for 1234.5678, a date column with HH:mm, a spaced tag, and the empty format. The failure side needs {Offset:Q} and {nosuch:F1} left exactly as typed with no exception, and a null column with a format giving an empty string. The one visible difference for existing data is that a label already holding a valid colon tag now shows the value instead of the braces, which is what is wanted.

@@ -1,14 +1,17 @@
 /*
  * Builds the display text of a well label for a cross-section station and lets it be edited from a
  * property grid. WellLabel keeps a format string whose {tag} placeholders UpdateValue fills from
- * the station's database row or its offset. WellLabelEditor shows a WellLabelForm over a temporary
- * copy and writes Format and Value back into the edited label only when the dialog returns OK.
+ * the station's database row or its offset. A tag may end in a colon and a .NET format string, as
+ * in {Offset:F1}, to set how a number or date is written. WellLabelEditor shows a WellLabelForm
+ * over a temporary copy and writes Format and Value back into the edited label only when the
+ * dialog returns OK.
  * StationSelectedEventArgs carries one station to event handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
@@ -76,8 +79,14 @@
     [Editor(typeof(WellLabelEditor), typeof(UITypeEditor))]
     public class WellLabel
     {
+        // Stands between the name of a tag and its optional format, as in "{Offset:F1}".
+        private const char FormatSeparator = ':';
+
         public string Value { get; set; }
         public ICrossSectionStation StationData { get; private set; }
+
+        // Text with {tag} or {tag:format} placeholders. A tag is "Offset" or a column of the
+        // station table; the format is any standard or custom .NET format without braces.
         public string Format { get; set; } = "{name}";
 
         public WellLabel(ICrossSectionStation station)
@@ -90,7 +99,8 @@
         public void UpdateValue()
         {
             // Each brace pair with at least one non-brace character inside is a tag, so "{name} at
-            // {Offset}" gives two matches.
+            // {Offset}" gives two matches. A format after a colon is part of the match and is split
+            // off later.
             var regex = new Regex(@"\{([^\}]+)\}");
             var collection = regex.Matches(Format);
             var retval = Format;
@@ -101,28 +111,87 @@
                 var query = ((Query)Query.SelectAllFrom(KnownTables.Station)).Where(Condition.Equal(KnownFields.Station.Id, StationData.Station.Id));
                 var table = CoreServices.QueryExecuter.ExecuteDataTable(query);
                 // Coordinate columns are turned into display coordinates before their values are
-                // copied into the text.
+                // copied into the text, so a format in a tag applies to the display coordinate.
                 CoreServices.Projection.ConvertToDisplayCoordForTable(table, -1, -1);
 
                 foreach (Match match in collection)
                 {
                     // Spaces are trimmed as well, so "{ name }" looks up "name".
                     var tag = match.Value.Trim(new[] { '{', '}', ' ' });
-                    if (tag.Equals("Offset", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        retval = retval.Replace(match.Value, StationData.Offset.ToString());
-                    }
-                    else if (table.Columns.Contains(tag))
+                    string text;
+                    // A tag with an unknown name or an unusable format stays in the text as typed.
+                    if (TryGetTagText(table, tag, out text))
                     {
                         // Replace changes every copy of this tag at once, so a repeated tag finds
                         // nothing left on later matches.
-                        retval = retval.Replace(match.Value, table.Rows[0][tag].ToString());
+                        retval = retval.Replace(match.Value, text);
                     }
                 }
                 Value = retval;
             }
         }
 
+        // Gives the text for one tag, passed without its braces, or false if there is none.
+        private bool TryGetTagText(DataTable table, string tag, out string text)
+        {
+            text = null;
+            var format = string.Empty;
+            object value;
+            // The whole tag is looked up first, so a column with a colon in its own name is still
+            // found.
+            if (!TryGetTagValue(table, tag, out value))
+            {
+                // Only the first colon separates, so a time format such as "HH:mm" stays whole.
+                var separator = tag.IndexOf(FormatSeparator);
+                if (separator < 0)
+                    return false;
+
+                format = tag.Substring(separator + 1).Trim();
+                if (!TryGetTagValue(table, tag.Substring(0, separator).Trim(), out value))
+                    return false;
+            }
+            return TryFormatValue(value, format, out text);
+        }
+
+        private bool TryGetTagValue(DataTable table, string name, out object value)
+        {
+            value = null;
+            if (name.Equals("Offset", StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = StationData.Offset;
+                return true;
+            }
+            if (table.Columns.Contains(name))
+            {
+                value = table.Rows[0][name];
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryFormatValue(object value, string format, out string text)
+        {
+            // Text and empty cells take no format, so they are written as they are.
+            var formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The format is typed by the user, so a wrong one must not break the dialog.
+                text = null;
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             // The property grid shows this text as the label's value.
